When a list of emails is added to a group, any address that already has an entry there is silently skipped. The description, language, position and radius that came with it are lost, and the address is missing from the returned list. Importing a corrected list therefore means handling every known address separately. Callers should be able to ask for existing entries to be brought up to date in the same call, also when the list holds a single email. Blank incoming values must not wipe stored ones, and updated entries should be returned with the new ones. Callers that don't ask see no change.

AddEmailListToGroup treats an address that is already in the group as something to drop. In the bulk path the loop over existingEmails calls RemoveAll on uniqueEmails for each known address, and from then on that address takes no part in the call. Its Email object may carry a better description or a new radius, but nothing reads it. The closing look-up only asks for what is left in uniqueEmails, so the caller isn't handed the stored row either.

That is a sensible default for a plain "add these", but it makes the method a poor fit for importing a corrected list. The caller has to find out which addresses were skipped and push each of them through another method. The knowledge of which addresses already exist is sitting right in that loop, so this is the natural place to act on it. I want an optional argument, updateExisting, that is false by default, so that a call with just the group id and the list compiles and behaves as it does now. The server's facade makes exactly such a call.

The rule for updating already exists. UpdateOrCreateEmail finds an entry by GroupId and address and copies over only non-blank text fields and numeric fields that have a value. An import needs the same thing, because a list often fills in only some columns and an empty description should not erase a stored one. Writing a second merge inside the loop would give two rules that can drift apart, so I call the existing method instead. Its GroupId requirement is met, since the bulk path overwrites GroupId on every email before it looks for existing ones.

The price is one extra look-up per known address, because UpdateOrCreateEmail finds the row itself although the loop already holds it. Each update is a separate statement anyway, so I accept that for an opt-in import. Pulling the merge out into a helper that takes the stored row would save the read, but it means reshaping a method that the queue processing also uses, which I'd rather not do for this. There is a small benefit too: if the entry disappears between the two reads, the email is inserted rather than lost.

Take a group that holds a@example.com with the description "Old", and a list with a@example.com described as "Night shift" plus a new b@example.com. Today uniqueEmails starts with both addresses, loses a, and ends as just b. Only b is inserted and returned, and a keeps "Old". With updateExisting set, b is inserted in the same way, a gets "Night shift", and both addresses go into the final look-up. If the incoming description for a were "" with a radius of 5, the entry would keep "Old" and take the radius.

A list with one email needs separate thought. The branch on emailList.Count == 1 sends it through AddEmailToGroup, while the comparison with existing entries happens only in the other branch. If I left that condition alone, the option would do nothing for a list of just a@example.com, which would be a nasty surprise. So the short path is taken only when updateExisting is false, and with the option on, a single email follows the bulk rules. That also means AddEmailToGroup's own checks don't run for it, which is already the case for longer lists.

Repeats can occur on both sides. If the group holds two rows for one address, the first row makes RemoveAll clear the address, so the Contains check fails for the second and the update runs once. If the list holds the same address twice, Find picks the first Email object, and the later one is ignored. That matches how repeated new addresses are skipped on insert.

For the result I gather the updated addresses in their own list and join them to uniqueEmails just before the final look-up. Without the option that second list stays empty, so the look-up receives the same addresses in the same order as now, and it is still skipped when there are none. The case where the adapter returns null is left as it is. With the option, a list made up entirely of known addresses returns their refreshed rows instead of an empty list.

The summary has to change with this, since it says a single email always goes through AddEmailToGroup and that known addresses are skipped. The remark about the final look-up also has to mention updated rows, and UpdateOrCreateEmail should say that the list import depends on its rule, so nobody loosens it unaware.

Tests should pin the default first: a known address in a longer list stays untouched and is not returned. With the option on, I'd cover a mixed list, a single known address, a single new address, a blank description that keeps the stored one, and a repeated address where the first occurrence wins. The order of returned rows is probably up to the adapter, so assertions should match on address.

@@ -5,7 +5,8 @@
  * input fails basic checks, instead of throwing. Methods that return a single added or changed
  * Email read the row back through GetEmailsById or GetEmail, so the caller gets the stored row
  * rather than the object it passed in. Group aliases are turned into group ids through
- * GroupsTableAdapter.GetGroupId before anything is inserted.
+ * GroupsTableAdapter.GetGroupId before anything is inserted. Adding a list of emails to a group
+ * leaves the entries already there untouched, unless the caller asks for them to be updated.
  */
 using System;
 using System.Collections.Generic;
@@ -170,15 +171,25 @@
 
         /// <summary>
         /// Every email in the list has its GroupId overwritten with groupId. A single email goes
-        /// through AddEmailToGroup. Any other count, including zero, takes the bulk path, which
-        /// skips addresses already in the group and repeated addresses, then inserts the rest in
-        /// batches of 100. An empty list inserts nothing and returns an empty list.
-        /// </summary>
-        public List<Email> AddEmailListToGroup(int groupId, List<Email> emailList)
+        /// through AddEmailToGroup, unless updateExisting is set. Everything else, including an
+        /// empty list, takes the bulk path, which skips repeated addresses, skips or updates
+        /// addresses already in the group, then inserts the rest in batches of 100. An empty list
+        /// inserts nothing and returns an empty list.
+        /// </summary>
+        /// <param name="groupId">The group id.</param>
+        /// <param name="emailList">The emails to add.</param>
+        /// <param name="updateExisting">
+        /// When true, an address already in the group is updated by the rules of
+        /// UpdateOrCreateEmail and returned together with the added emails. When false, the bulk
+        /// path leaves such an address as it is and does not return it.
+        /// </param>
+        public List<Email> AddEmailListToGroup(int groupId, List<Email> emailList, bool updateExisting = false)
         {
             var addedEmails = new List<Email>();
 
-            if (emailList.Count == 1)
+            // AddEmailToGroup does not update, so a single email takes the bulk path when
+            // existing entries have to be updated.
+            if (emailList.Count == 1 && !updateExisting)
             {
                 //adding only one email
                 foreach (var email in emailList)
@@ -195,7 +206,8 @@
             }
             else
             {
-                //adding many emails
+                //adding many emails, or any number of emails when existing ones are updated
+                var updatedEmails = new List<string>();
                 
                 var uniqueEmails = new List<string>();
                 // The collected addresses may contain repeats; these are removed later through
@@ -218,6 +230,15 @@
                         if (uniqueEmails.Contains(email.EmailAddress))
                         {
                             uniqueEmails.RemoveAll(a => a == email.EmailAddress);
+
+                            if (updateExisting)
+                            {
+                                // Runs once per address, because the address is gone from
+                                // uniqueEmails when a second row with it comes by. Of repeated
+                                // addresses in the list, the first Email object is used.
+                                UpdateOrCreateEmail(emailList.Find(e => e.EmailAddress == email.EmailAddress));
+                                updatedEmails.Add(email.EmailAddress);
+                            }
                         }
                     }
                 }
@@ -257,13 +278,16 @@
                     _dataBaseManager.EmailsTableAdapter.Insert(restEmailArray);
                 }
 
-                //get the added emails
-                if (uniqueEmails.Count > 0)
-                {
-                    // Reads back only the addresses that were newly inserted; rows that already
-                    // existed are not returned. If the adapter returns null, the caller gets null
-                    // instead of the empty list.
-                    addedEmails = _dataBaseManager.EmailsTableAdapter.GetEmailListByGroupIdAndEmailAddresses(groupId, uniqueEmails);
+                //get the added emails and the updated ones
+                var emailsToReturn = new List<string>(uniqueEmails);
+                emailsToReturn.AddRange(updatedEmails);
+
+                if (emailsToReturn.Count > 0)
+                {
+                    // Reads back the addresses that were newly inserted or updated; rows that
+                    // already existed and were skipped are not returned. If the adapter returns
+                    // null, the caller gets null instead of the empty list.
+                    addedEmails = _dataBaseManager.EmailsTableAdapter.GetEmailListByGroupIdAndEmailAddresses(groupId, emailsToReturn);
                 } 
             }
 
@@ -342,7 +366,8 @@
         /// Finds entries by the email's GroupId and address. If any exist, the first one is updated
         /// by copying over only non-blank text fields and numeric fields that have a value;
         /// otherwise the email is inserted. For example, an incoming Description of "" with Radius
-        /// 5 keeps the stored description and sets the radius to 5.
+        /// 5 keeps the stored description and sets the radius to 5. AddEmailListToGroup relies on
+        /// these rules when it is asked to update existing entries.
         /// </summary>
         public void UpdateOrCreateEmail(Email email)
         {
